The builder tests and the parse tests never meet. Each family's ask, response and execute builders are checked only against expected bytes. The plain family instances are checked only against hand-written bytes. Nothing shows that what a builder encodes parses back to the values it was given. A mismatch between the two sides could therefore pass unnoticed, and that matters most for addresses from 0x8000 up, which read as negative.

Each addressed family should gain round-trip cases. A builder's information field is fed to a fresh plain instance, which must report the builder's mode and address, negative ones included.

Today each message family is covered from two separate directions. AssertFrame compares a builder's frame type, function code, data length and information field against literal arrays. For example, ExecutePI_service(7, 0x1234) must give 7, 0x12, 0x34. Separately, a plain PI_service, AssociatedPE or IndirizzoLocale is given a different hand-written array such as 9, 0x00, 0x2A, and its Mode and AddressValue or Address are read. Each test checks one side against the bytes the test author wrote down. No test checks the two sides against each other.

That leaves a gap. Suppose encoding and decoding both drifted the same way in the byte order, or the expected arrays were edited together with a builder. The parse tests would keep passing on their own bytes, while a real exchange between a builder and a receiver would disagree. The property a caller depends on is that the bytes one end builds are read back as the same values at the other end. That property is not written down anywhere in these tests.

I want round trips in the three family tests that have builders carrying values: PI_service, AssociatedPE and IndirizzoLocale. For each, I take the information field of the execute builder and of the response builder. I feed it to a fresh plain instance and assert that the instance reports what the builder was constructed with. For PI_service that is mode 7 and address 0x1234. For the other two it is address 0x0102. I leave ContactInfo2 alone because the file has no builder that encodes its fourteen-byte layout, only an ask with a local index.

I considered folding the round trip into AssertFrame, or writing a generic helper constrained on IParse with a parameterless constructor. AssertFrame only knows a Message, though, and the fields to compare differ per family. I cannot be certain from these lines that every plain family type implements IParse, only that the builders can be cast to it. Writing the few assignments and asserts inline, with the concrete types the tests already construct, keeps to calls the file already makes: new PI_service(), setting FieldINFO on it, and reading Mode, AddressValue or Address.

One detail shapes how I read the builder's bytes. The file reads AskContactInfo2Ex's field only after casting to Message, which suggests some derived types may not expose a readable FieldINFO of their own. AssertFrame reads every builder through Message. So I read the source bytes as ((Message)builder).FieldINFO, which is certain to compile for every builder passed to AssertFrame today.

The negative range deserves its own round trip. The existing test shows that ExecutePI_service(0, 0xFFFF) reports AddressValue -1 and encodes 0, 0xFF, 0xFF. It also shows that ResponseAssociatedPE(0x8001) reports -32767 and encodes 0x80, 0x01. Both facts are checked in isolation. When I feed those same arrays to a fresh PI_service and a fresh AssociatedPE, the new asserts require mode 0 with AddressValue -1, and Address -32767. For IndirizzoLocale the test currently only parses 0x80, 0x00 by hand into short.MinValue. I add ExecuteIndirizzoLocale(0x8000) as the source instead, and its bytes must read back as short.MinValue through a plain instance. This probably relies on the execute builder encoding 0x8000 as 0x80, 0x00, the same way 0xFFFF encodes as 0xFF, 0xFF for PI_service.

Reparsed bytes might be stored as the same array the builder holds. No new assert writes into them, so any sharing cannot affect the results. The separate-array property stays with CloneInfoIsASeparateArray. All new arrays are full length: three bytes for PI_service and two for the address families. None of them touches the short-input rule, where fewer bytes are stored raw and the earlier values are kept. Every existing assert stays exactly as it is; the round trips only sit after the checks each test already makes.

As worked values under the present lines, nothing states that the three bytes 7, 0x12, 0x34 from ExecutePI_service read back as 7 and 0x1234. Under the new lines, that pairing is asserted for both the execute and the response builder. Likewise 0xFF, 0xFF built from 0xFFFF must read back as -1, so encoding and decoding are pinned to each other rather than only to literals. The comments I add say only what the asserts check.

@@ -30,6 +30,17 @@
 			received.FieldINFO = new byte[] { 9, 0x00, 0x2A };
 			Assert.Equal(9, received.Mode);
 			Assert.Equal(42, received.AddressValue);
+			
+			// What a builder encodes must parse back to the values it was given: the execute and
+			// response bytes fed to a plain PI_service yield mode 7 and address 0x1234 again.
+			PI_service fromExecute = new PI_service();
+			fromExecute.FieldINFO = ((Message)new ExecutePI_service(7, 0x1234)).FieldINFO;
+			Assert.Equal(7, fromExecute.Mode);
+			Assert.Equal(0x1234, fromExecute.AddressValue);
+			PI_service fromResponse = new PI_service();
+			fromResponse.FieldINFO = ((Message)new ResponsePI_service(7, 0x1234)).FieldINFO;
+			Assert.Equal(7, fromResponse.Mode);
+			Assert.Equal(0x1234, fromResponse.AddressValue);
 		}
 		
 		[Fact]
@@ -42,6 +53,14 @@
 			AssociatedPE received = new AssociatedPE();
 			received.FieldINFO = new byte[] { 0x01, 0x03 };
 			Assert.Equal(0x0103, received.Address);
+			
+			// Builder bytes read back through a plain instance as the builder's address.
+			AssociatedPE fromExecute = new AssociatedPE();
+			fromExecute.FieldINFO = ((Message)new ExecuteAssociatedPE(0x0102)).FieldINFO;
+			Assert.Equal(0x0102, fromExecute.Address);
+			AssociatedPE fromResponse = new AssociatedPE();
+			fromResponse.FieldINFO = ((Message)new ResponseAssociatedPE(0x0102)).FieldINFO;
+			Assert.Equal(0x0102, fromResponse.Address);
 		}
 		
 		[Fact]
@@ -54,6 +73,14 @@
 			IndirizzoLocale received = new IndirizzoLocale();
 			received.FieldINFO = new byte[] { 0x01, 0x03 };
 			Assert.Equal(0x0103, received.Address);
+			
+			// Builder bytes read back through a plain instance as the builder's address.
+			IndirizzoLocale fromExecute = new IndirizzoLocale();
+			fromExecute.FieldINFO = ((Message)new ExecuteIndirizzoLocale(0x0102)).FieldINFO;
+			Assert.Equal(0x0102, fromExecute.Address);
+			IndirizzoLocale fromResponse = new IndirizzoLocale();
+			fromResponse.FieldINFO = ((Message)new ResponseIndirizzoLocale(0x0102)).FieldINFO;
+			Assert.Equal(0x0102, fromResponse.Address);
 		}
 		
 		[Fact]
@@ -153,6 +180,19 @@
 			IndirizzoLocale local = new IndirizzoLocale();
 			local.FieldINFO = new byte[] { 0x80, 0x00 };
 			Assert.Equal(short.MinValue, local.Address);
+			
+			// Bytes built from an address at or above 0x8000 read back through a plain instance
+			// as the same negative value the builder reports.
+			PI_service piBack = new PI_service();
+			piBack.FieldINFO = ((Message)pi).FieldINFO;
+			Assert.Equal(0, piBack.Mode);
+			Assert.Equal(-1, piBack.AddressValue);
+			AssociatedPE associatedBack = new AssociatedPE();
+			associatedBack.FieldINFO = ((Message)associated).FieldINFO;
+			Assert.Equal(-32767, associatedBack.Address);
+			IndirizzoLocale localBack = new IndirizzoLocale();
+			localBack.FieldINFO = ((Message)new ExecuteIndirizzoLocale(0x8000)).FieldINFO;
+			Assert.Equal(short.MinValue, localBack.Address);
 		}
 		
 		[Fact]
